The DTOs for the imports panel and for re-freezing an order's taxes say the same things more than once. The before and after totals are declared separately for a line and for the whole order, so the two can drift apart. The overview at the top retells what each class comment already says, and most class descriptions are plain comments that editors don't show on hover.

State each of these once, with class descriptions available to tooling. Property names, types and defaults must stay as they are, and existing callers must compile unchanged. The totals may move to another position within the serialized objects.

There are two kinds of repetition here, and they feed each other. The first is structural: RecongelarImpuestosLineaDTO and RecongelarImpuestosResultDTO each declare TotalAntes and TotalDespues as plain decimal properties with public getters and setters. The second is in the prose. The header block lists every shape in turn, and then a comment above each class says much the same thing again.

The totals matter more. In both classes the pair means one thing, the amount before re-freezing and the amount after it, and only the scope differs: one line in the first, the whole order in the second. Nothing ties the two declarations together. If someone later makes one pair nullable, or renames half of it, the other keeps compiling and the line and the order quietly stop describing the same comparison.

I put the pair in a small abstract base class, TotalesRecongeladosDTO, and let both shapes derive from it. It is abstract because a bare pair of totals is not something anyone should build or send on its own. An interface would not do the job: it would make the two classes agree, but each would still have to declare both properties, so it would add a third declaration instead of removing one. A nested object holding the pair would remove the duplication but would change how callers reach the values and how the payload is shaped, which is too high a price for a tidy-up.

I also considered folding PrecioConAntes and PrecioConDespues into the same idea, since they too are a before and after pair. They exist only on the line, though, so there is no second copy to remove. Generalising them would add a layer with nothing to share. They stay where they are, next to PrecioSinImpuestos.

For callers, inheritance is invisible in source. The server's re-freeze action adds rows to Lineas and sets PrecioConDespues on a row, and both of those members stay on their own classes. Any assignment to TotalAntes or TotalDespues, whether in an object initializer or a later statement, resolves to the inherited property with the same name, type and accessors. Projects that reference these types do need to be rebuilt together, as they would for any change to a shared class.

Take a line with TotalAntes set to 116 and TotalDespues set to 108. Today both values live in properties declared on the line class and read back as 116 and 108. With the base class the same two assignments write to the inherited properties and read back as the same two numbers. A fresh RecongelarImpuestosResultDTO has both totals at 0 today, and it still does, because neither the old declarations nor the new ones have an initializer.

Serialization deserves some care. A reflection-based JSON serializer includes inherited public properties, so both names still appear with the same values. What can change is their position. On the line the totals now sit between PrecioConDespues and TieneConfiguracion, and on the result they come first; System.Text.Json normally writes a type's own properties before the inherited ones, so they would probably move to the end. JSON objects are read by name, so a normal reader does not notice, but I say so openly because a comparison of raw payload text would. Pinning the old position would take ordering attributes on several members, which is more clutter than the duplication it replaces.

One more trap is reflection restricted to members declared on the type itself, which would no longer find the totals on the two derived classes. I think that is unlikely for plain transfer shapes, but a quick search for such use is still worth doing before merging. Ordinary property lookup finds public inherited members.

On the prose side, the descriptions above the receipt summary, the order in transit, the photo, the quick supplier and the re-freeze line are ordinary double-slash comments. Hovering over ReciboFotoDTO therefore gives the type name and no description, even though a good sentence sits directly above it. Turning those sentences into summary comments, in the same Spanish wording, puts them where a reader of calling code will meet them. The result class already has a summary, and it remains true: the class still exposes totals before and after, whichever type declares them.

Once every class describes itself, the header no longer needs the inventory. I cut it down to the subject and the one point that applies throughout: there are no validation attributes, so checks belong to whoever fills or receives these objects. I also drop the remark that most fields are nullable. It fits the quick supplier form, but it fits the decimals of the re-freeze shapes badly, and each type already shows its nullability.

The quick supplier needs one extra step. Its remark that every field is optional is attached to Nombre, although it speaks about the whole class, so hovering over that property gives a description of its neighbours. I move the point into the class summary and word it as what the type permits: every field accepts null and no annotation demands a name, RFC or contact. That wording matters because the server does reject a supplier with a blank Nombre, so the summary should describe the shape and not suggest that an empty form will be accepted.

A test should pin the contract and leave the hierarchy alone. Serialize a line with 116 and 108 and a result with two different totals, check that both property names are present at the top level of each object, then deserialize and compare the values. Setting different totals on the line and on the result that contains it also confirms that each instance keeps its own pair. The comment changes need no test beyond a clean build, ideally with documentation output turned on so that malformed summaries would show up.

@@ -1,14 +1,15 @@
 /*
- * Shapes for the imports panel: a summary row per import receipt, orders in transit with their
- * supplier, receipt photos, a quick supplier form, and the per-line and overall outcome of
- * re-freezing an order's taxes. Most fields are nullable and carry no validation attributes, so
- * any required-field checks happen wherever these are filled or received.
+ * Shapes for the imports panel and for re-freezing an order's taxes; each class describes its own
+ * contents. No field carries a validation attribute, so any required-field checks happen wherever
+ * these are filled or received.
  */
 using Brimezo.Shared.Models.Inventario;
 
 namespace Brimezo.Shared.DTOs
 {
-    // Fila resumen de un recibo de importación para el listado.
+    /// <summary>
+    /// Fila resumen de un recibo de importación para el listado.
+    /// </summary>
     public class ReciboImportacionResumenDTO
     {
         public Guid ReciboImportacionId { get; set; }
@@ -27,8 +28,10 @@
         public string? Descripcion { get; set; }
     }
 
-    // Fila del panel de importaciones: una orden en tránsito, con el proveedor,
-    // su importe y la fecha de la orden.
+    /// <summary>
+    /// Fila del panel de importaciones: una orden en tránsito, con el proveedor,
+    /// su importe y la fecha de la orden.
+    /// </summary>
     public class PedidoTransitoDTO
     {
         public Guid OrdenId { get; set; }
@@ -40,7 +43,9 @@
         public decimal Total { get; set; }
     }
 
-    // Foto (o archivo) subida como recibo de un paquete.
+    /// <summary>
+    /// Foto (o archivo) subida como recibo de un paquete.
+    /// </summary>
     public class ReciboFotoDTO
     {
         public Guid ArchivoId { get; set; }
@@ -52,21 +57,33 @@
         public Guid? ReciboImportacionPaqueteId { get; set; }
     }
 
-    // Proveedor nuevo creado al vuelo desde el panel de importaciones.
+    /// <summary>
+    /// Proveedor nuevo creado al vuelo desde el panel de importaciones. Todos los campos
+    /// admiten null; ninguna anotación exige nombre, RFC ni contacto.
+    /// </summary>
     public class CrearProveedorRapidoDTO
     {
-        /// <summary>
-        /// Every field is optional here; no annotation requires a name, RFC or contact.
-        /// </summary>
         public string? Nombre { get; set; }
         public string? Rfc { get; set; }
         public string? Celular { get; set; }
         public string? Email { get; set; }
     }
 
-    // Detalle de cambio de una partida al re-congelar: precio sin impuestos, lo que valía
-    // antes vs. lo que vale después.
-    public class RecongelarImpuestosLineaDTO
+    /// <summary>
+    /// Importe total antes y después de re-congelar impuestos. Lo comparten la partida y el
+    /// resultado de la orden, cada uno con su propio alcance.
+    /// </summary>
+    public abstract class TotalesRecongeladosDTO
+    {
+        public decimal TotalAntes { get; set; }
+        public decimal TotalDespues { get; set; }
+    }
+
+    /// <summary>
+    /// Detalle de cambio de una partida al re-congelar: precio sin impuestos, lo que valía
+    /// antes vs. lo que vale después.
+    /// </summary>
+    public class RecongelarImpuestosLineaDTO : TotalesRecongeladosDTO
     {
         public string? Producto { get; set; }
         public int Cantidad { get; set; }
@@ -77,8 +94,6 @@
         public decimal PrecioSinImpuestos { get; set; }
         public decimal PrecioConAntes { get; set; }
         public decimal PrecioConDespues { get; set; }
-        public decimal TotalAntes { get; set; }
-        public decimal TotalDespues { get; set; }
         public bool TieneConfiguracion { get; set; }
     }
 
@@ -86,11 +101,8 @@
     /// Overall outcome of a re-freeze: totals before and after, the changed lines, how many lines
     /// had no configuration, and whether the change was applied.
     /// </summary>
-    public class RecongelarImpuestosResultDTO
+    public class RecongelarImpuestosResultDTO : TotalesRecongeladosDTO
     {
-        public decimal TotalAntes { get; set; }
-        public decimal TotalDespues { get; set; }
-
         public int PagosRegistrados { get; set; }
 
         public List<RecongelarImpuestosLineaDTO> Lineas { get; set; } = new();
